When a check in the medication master tests fails, the output says too little to act on. A dosing check that expects no warning shows only the text it got, not the sig, the patient's age or the daily dose the test counts on. The search hit test stops at its first wrong field, and a wrong brand, sig, quantity or refill shows up inside a joined string. A failure should identify the dosing case in full, and should list every medication field that differs with its expected and actual value. Everything checked today must stay checked just as strictly.

These tests check the right things but explain themselves badly when they fail. The dosing checks pass the result of ValidateDosing straight into Assert.Equal or Assert.Null, so a failure carries the returned text and nothing about the input. The search hit test runs seven asserts in a row, and two of those join several fields into one string. The cause is the same in both places: what a reader needs for a diagnosis is in the test source or its comments, not in the failure.

Take the order of 2 capsules with a frequency of 1 a day. If the engine wrongly returned "6 capsule > > 4 capsule", the present Assert.Null would report that it expected null and got that text. The reader sees a daily dose of 6 but has to open the test to learn that the order was for 2 once a day. The second Assert.Null in the same test, for 15 capsules every 2 weeks, would fail with the same kind of message, and only the line number would tell the two apart.

With the new lines the same failure reads: Expected no warning but got '6 capsule > > 4 capsule' for 2 capsule, Frequency 1 DAY (2 capsules a day by hand), GCN 2001, age 40 with pediatric limit 18 and geriatric limit 65. That puts the wrong 6 next to the expected 2, and it shows which age limits the criteria carried. Someone can begin with the interval arithmetic or with the choice of limits without opening the test first.

The opposite failure gains even more. When a warning is expected and the engine returns null, there is no engine text to read at all. AssertWarned then states the warning it wanted, says it got null, and still describes the sig. For the 8 hour case it also says that the dose is 6 capsules a day by hand, which is the figure the comment above that check already works out.

I keep two helpers, AssertWarned and AssertNotWarned, instead of one that takes a nullable expected text. A call site then says which outcome it wants, and nobody has to know that a null argument means silence. Both call ValidateDosing the way the tests do now, with a new Guid and a new engine each time, so what is exercised does not change. The comparisons are equally strict: the exact text in one, null in the other.

The daily dose goes in as plain text, and nothing checks it. I considered computing it from the sig, but that would put a second copy of the engine's interval arithmetic into the tests, with its own chances of being wrong. The numbers already stand in the comments beside each call, so handing them over as a description is enough. The summary on AssertWarned says that the text serves the failure message only, so it is not mistaken for a check.

One detail matters in the 12 hour case, because the test changes sig.Interval and reuses the same object. The description therefore has to be built when the check runs, not once at the top of the test. Since Describe is called inside each helper, the second message shows Interval 12 and not the earlier 8. The string is built even when the check passes, which costs nothing worth avoiding in a test.

For the search hit the main weakness is that the first failed assert hides the rest. Suppose the medication's defaults were not applied at all. The present code would stop at the joined sig, quantity and refills string and never say whether GenericOkInd and DispenseAsWritten are wrong too. Yet that pattern is the clue: all five values wrong together suggests the defaults were never read, while one wrong value suggests a mapping mistake. So I collect the differences and fail once at the end.

With quantity coming back as 20, for example, the present assert compares "Take 1 capsule 3 times a day, 20, 2" with "Take 1 capsule 3 times a day, 30, 2" and leaves the reader to spot the digit. The new message has an entry that says Quantity is '20', expected '30'. If DispenseAsWritten were false as well, a second entry would follow it in the same message. Brand and generic name get the same treatment, each under its own name.

Comparing the parts separately is no looser than comparing the joined text, because parts that all match also give the same joined string. I leave Quantity and Refills as text comparisons, by appending them to an empty string, since the joined assert compares their text today and a stricter idea of their type is not the aim here. The cost is that a null in either one shows as empty quotes instead of null, which is still a visible difference.

Compare is generic so that the numeric 500.0 and the two flags are compared as values and not as text. It relies on the default equality comparer, which for strings, doubles and booleans gives the same answer that Assert.Equal gives here without a tolerance. A small Show method puts quotes around values and writes null as a word, so a null name and an empty name cannot be confused. Writing to a test output stream would be the other obvious route, but it separates the context from the failure, and it would still not get past the first failed assert.

What I give up is the position marker that Assert.Equal prints for differing strings, which is a fair price given that the strings are now short and named. The stack trace gains one frame for the helper, with the calling test right below it. No data rows or expected values change. To confirm the messages, I would change one expected value at a time locally, including two fields of the search hit at once, and check that both appear. The file's opening comment should also say what a failure reports, so the next dosing case uses the same helpers.

@@ -3,13 +3,16 @@
  * tests a sig's daily dose against a maximum. Each test opens a TestDatabase and inserts the rows
  * the engine reads before calling it. The dosing tests share one rmmadma1 row for GCN 2001, which
  * sets a maximum of 4 capsules. ValidateDosing returns a message when the daily dose is over that
- * maximum and null when it is not.
+ * maximum and null when it is not. A failed dosing check names the sig, the patient's age and the
+ * daily dose worked out by hand. The search hit test reports every field that differs, not only
+ * the first.
  */
 using GalraNo.Contract.MedicationMaster;
 using GalraNo.Engine.MedicationMaster;
 using GalraNo.Tests.Data;
 using RenvoVo.Server;
 using RenvoVo.Server.SessionManagement;
+using System.Collections.Generic;
 using Xunit;
 
 namespace GalraNo.Tests.Engines
@@ -29,6 +32,46 @@
                 Session = new InProcSession { EnterpriseId = "00001", PracticeId = "0001", UserId = 5 },
                 ServiceContainer = RootServiceContainer.Instance
             };
+        }
+
+        /// <summary>
+        /// Checks that the sig draws exactly the expected warning. The daily dose is worked out by
+        /// hand and only serves the failure message.
+        /// </summary>
+        private static void AssertWarned(string expected, string dailyDose, DosingCriteria criteria, CustomDosageOrder sig)
+        {
+            string actual = Engine().ValidateDosing(System.Guid.NewGuid(), criteria, sig);
+            Assert.True(actual == expected, "Expected the warning " + Show(expected) + " but got " + Show(actual) + " for " + Describe(dailyDose, criteria, sig));
+        }
+
+        /// <summary>Checks that the sig draws no warning; the daily dose is used as in AssertWarned.</summary>
+        private static void AssertNotWarned(string dailyDose, DosingCriteria criteria, CustomDosageOrder sig)
+        {
+            string actual = Engine().ValidateDosing(System.Guid.NewGuid(), criteria, sig);
+            Assert.True(actual == null, "Expected no warning but got " + Show(actual) + " for " + Describe(dailyDose, criteria, sig));
+        }
+
+        /// <summary>The sig as it stands now, its daily dose and the patient it is checked for, on one line.</summary>
+        private static string Describe(string dailyDose, DosingCriteria criteria, CustomDosageOrder sig)
+        {
+            return sig.Dosage + " " + sig.DosageUnit + ", " + sig.IntervalType + " " + sig.Interval + " " + sig.IntervalUnit
+                + " (" + dailyDose + " by hand), GCN " + criteria.GcnSeqNo + ", age " + criteria.PatientAgeInYears
+                + " with pediatric limit " + criteria.PediatricAgeInYears + " and geriatric limit " + criteria.GeriatricAgeInYears;
+        }
+
+        /// <summary>Notes the field with both values when it is not the expected one.</summary>
+        private static void Compare<T>(List<string> differences, string field, T expected, T actual)
+        {
+            if (!EqualityComparer<T>.Default.Equals(expected, actual))
+            {
+                differences.Add(field + " is " + Show(actual) + ", expected " + Show(expected));
+            }
+        }
+
+        /// <summary>The value in quotes, or the word null, so that null and empty text read differently.</summary>
+        private static string Show(object value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
 
         /// <summary>
@@ -56,17 +99,22 @@
                     MedId = 1234, GcnSeqNo = 2001, HiclSeqNo = 500, MedStrength = "500", MedStrengthUom = "mg", MedRouteDesc = "oral", MedDosageFormDesc = "capsule"
                 });
 
-                Assert.Equal("00093310901", medication.NdcId);
-                Assert.Equal("Amoxil / amoxicillin", medication.BrandName + " / " + medication.GenericName);
+                // The differences are collected so that one failure shows all the wrong fields.
+                var differences = new List<string>();
+                Compare(differences, "NdcId", "00093310901", medication.NdcId);
+                Compare(differences, "BrandName", "Amoxil", medication.BrandName);
+                Compare(differences, "GenericName", "amoxicillin", medication.GenericName);
                 // Strength "500" is joined to unit "mg" in upper case as "500MG", and Dosage is
                 // the numeric 500.
-                Assert.Equal("500MG", medication.Dose);
-                Assert.Equal(500.0, medication.Dosage);
-                // Sig, quantity and refills are joined so that one assert covers all three
-                // defaults.
-                Assert.Equal("Take 1 capsule 3 times a day, 30, 2", medication.SigDescription + ", " + medication.Quantity + ", " + medication.Refills);
-                Assert.False(medication.GenericOkInd);
-                Assert.True(medication.DispenseAsWritten);
+                Compare(differences, "Dose", "500MG", medication.Dose);
+                Compare(differences, "Dosage", 500.0, medication.Dosage);
+                // Quantity and refills are compared as text.
+                Compare(differences, "SigDescription", "Take 1 capsule 3 times a day", medication.SigDescription);
+                Compare(differences, "Quantity", "30", "" + medication.Quantity);
+                Compare(differences, "Refills", "2", "" + medication.Refills);
+                Compare(differences, "GenericOkInd", false, medication.GenericOkInd);
+                Compare(differences, "DispenseAsWritten", true, medication.DispenseAsWritten);
+                Assert.True(differences.Count == 0, "The medication for medid 1234 differs: " + string.Join("; ", differences));
             }
         }
 
@@ -84,11 +132,11 @@
 
                 // Every 8 hours gives 24 / 8 = 3 doses a day, and 3 × 2 = 6 capsules, which is
                 // above the maximum of 4.
-                Assert.Equal("6 capsule > > 4 capsule", Engine().ValidateDosing(System.Guid.NewGuid(), criteria, sig));
+                AssertWarned("6 capsule > > 4 capsule", "6 capsules a day", criteria, sig);
                 // Every 12 hours gives 2 doses a day, and 2 × 2 = 4 capsules, which equals the
                 // maximum and is not warned about.
                 sig.Interval = "12";
-                Assert.Null(Engine().ValidateDosing(System.Guid.NewGuid(), criteria, sig));
+                AssertNotWarned("4 capsules a day", criteria, sig);
             }
         }
 
@@ -102,9 +150,9 @@
                 var criteria = new DosingCriteria { GcnSeqNo = 2001, PatientAgeInYears = 40, PediatricAgeInYears = 18, GeriatricAgeInYears = 65 };
 
                 // A frequency of 1 a day counts once per day: 2 × 1 = 2 capsules, under 4.
-                Assert.Null(Engine().ValidateDosing(System.Guid.NewGuid(), criteria, new CustomDosageOrder { Dosage = 2, DosageUnit = "capsule", IntervalType = Interval.Frequency, Interval = "1", IntervalUnit = CustomDosageOrderIntervalUnit.DAY }));
+                AssertNotWarned("2 capsules a day", criteria, new CustomDosageOrder { Dosage = 2, DosageUnit = "capsule", IntervalType = Interval.Frequency, Interval = "1", IntervalUnit = CustomDosageOrderIntervalUnit.DAY });
                 // 15 capsules over 2 weeks is 15 / 14 ≈ 1.07 capsules a day, under 4.
-                Assert.Null(Engine().ValidateDosing(System.Guid.NewGuid(), criteria, new CustomDosageOrder { Dosage = 15, DosageUnit = "capsule", IntervalType = Interval.Interval, Interval = "2", IntervalUnit = CustomDosageOrderIntervalUnit.WEEK }));
+                AssertNotWarned("about 1.07 capsules a day", criteria, new CustomDosageOrder { Dosage = 15, DosageUnit = "capsule", IntervalType = Interval.Interval, Interval = "2", IntervalUnit = CustomDosageOrderIntervalUnit.WEEK });
             }
         }
     }
